When an installation or update launched with --install or --update stops early, the launcher is left in a bad state. If a step throws, for example during extraction, the window stays on the installation panel with the step label still animating. The play button and status text are never checked against the server, because only the last step does that. When the user cancels the download on purpose, they get two error dialogs. A stopped installation should return to a usable main window with an accurate play button, and a deliberate cancellation should not be reported as a failure.

The --install and --update branches of MainWindow_OnLoaded call InstallClient without awaiting it and never call CheckServerBinariesVersions. The doc comment explains why: the last install step runs that check itself. That holds only when all four steps finish. If any earlier step returns false or throws, nothing ever sets StatusLabel, PlayButton.Content or the PlayButton handlers in that process. The button keeps whatever state the window markup gives it, which is probably a plain play button. After a failed first install, the user can then be offered "play" for a client that is not there.

The second problem is in ExecuteSteps. For each step it calls StartTime on the label, awaits the step's action, then calls StopTime and checks the result. If the action throws instead of returning false, StopTime is skipped, ShowPanel(EMainPanel.Main) is skipped, and the exception leaves the method. The extraction step is the clearest case. Its own comment says any exception from ExtractFile goes out of ExecuteSteps to the caller's catch, and that is what happens. The catch in InstallClient shows the message, but the installation panel stays visible with its label still ticking. The same applies to CleanTempFilePath and to the CheckServerBinariesVersions call in the last step. The doc comment on ExecuteSteps claims it "always ends on the main panel", which is false for a throwing step.

The third problem is cancellation. MainWindow_Cancel cancels _cancellationTokenSource, and the download step passes that token to DownloadLastClient. A cancelled download probably ends with an OperationCanceledException, since that is the usual result of a cancelled token. The download step catches every exception, shows ex.Message under "Error (Downloading)" and returns false. InstallClient then shows "Installation failed." as a second error. The user gets two error dialogs for an action they just confirmed. If DownloadLastClient instead returns normally after a cancellation, the step returns true and extraction runs on whatever partial file is there.

These three problems share one purpose: an installation that stops early must leave the window in a correct, usable state and report only real failures. I fix each at the point where the wrong state starts.

In ExecuteSteps, I wrap only the awaited action in a try/catch (Exception). The catch stops the current label, clears the list, shows the main panel and rethrows with a bare throw. That keeps the stack trace, and the caller still sees the same exception it sees today. I considered catching the exception and turning it into a false result. That would silently change behaviour: InstallClient would show "Installation failed." instead of the actual message, and its SecurityException filter for registry access could no longer match anything raised inside a step. Rethrowing keeps every message and every catch branch as it is and only fixes the panel. The doc comment gets a sentence about this, and the extraction step's comment now says ExecuteSteps returns to the main panel before the exception reaches the caller.

For the refresh, the fix belongs in InstallClient, because it is the only caller of UpdateClient and it runs only in the --install and --update branches that skipped the check. I track whether UpdateClient returned true in a local bInstalled, declared before the try. After the try/catch, if bInstalled is still false, I run the version check again. "False" covers three cases: UpdateClient returned false, AddClientAtRegistry threw before any step ran, or a step threw. All three are exactly the cases where the last step's check never finished. On success bInstalled is true and the last step has already refreshed the button, so I skip a second round of network requests. If CreateDesktopShortcut throws after a successful install, bInstalled is already true, so there is no needless refresh there either.

InstallClient is async void, so an exception from this extra check would have no await to catch it and would probably take the process down. CheckServerBinariesVersions makes several server calls after IsUpdateServerUp, and any of them could throw. I put the call in a small private method that catches everything and falls back to the same state the method itself uses when the update server is down: PlayButton disabled, "Unable" as the button content, and "CantConnectServerUpdate" as the status text. I set IsEnabled to false explicitly in that fallback. CheckServerBinariesVersions enables the button as soon as IsUpdateServerUp answers, before the later calls, so an exception after that point could leave the button enabled. This is also why I don't move the refresh into ExecuteSteps: ExecuteSteps serves UpdateLauncher too, where a version check is not the right recovery.

For cancellation, the download step gets an extra catch before the generic one. It matches OperationCanceledException only when _cancellationTokenSource.IsCancellationRequested is true, and it returns false without a dialog. The filter matters: an OperationCanceledException the user did not ask for, such as an HTTP timeout that surfaces as a TaskCanceledException, still falls through to the existing "Error (Downloading)" dialog. I also change the step's final return from true to the negation of IsCancellationRequested. A download that ignores the token and returns normally after a cancel then does not hand a partial archive to the extraction step. One edge case: the confirmation dialog in MainWindow_Cancel is modal. The download can finish while it is open, and the user can still answer Yes. The step has then already returned true, because its continuation runs while the dialog is still open. That does not match what the user asked for, and the remaining steps run as they do after any other successful download.

In InstallClient, the "Installation failed." dialog is now shown only when no cancellation was requested. Reading the token source there works because the source is created once per window. In these processes it is only ever cancelled through the Cancel button during this single installation. I leave the readonly token source alone. After a cancel, the refreshed button leads back to MainWindow_InstallGameClicked or MainWindow_UpdateGameClicked, and both start a new process with its own token. So the comment in MainWindow_Cancel about later downloads still being pre-cancelled stays accurate and harmless.

Here is a first install where ExtractFile throws an IOException whose message is "There is not enough space on the disk." Today, the dialog shows that message, the window stays on the installation panel with the "UnpackingPatch" label animating, and the main panel never comes back. With the change, ExecuteSteps stops that label and shows the main panel before rethrowing, and the generic catch shows the same message. Then the refresh runs. The registry entry exists and the game binary does not, so CheckServerBinariesVersions takes its install branch, shows "NewGameVersionAvailable" with the server version and switches the button to "InstallGame".

Here is a cancelled download, assuming the usual OperationCanceledException. Today the user sees "Error (Downloading)" with the exception's message, then "Installation failed.", and the button stays in its markup state. With the change, no dialog appears, the panel returns to main, and the refresh sets the button to either "InstallGame" or "UpdateGame", depending on whether the binary at the registry path exists.

The other comments need small corrections. The OnLoaded doc comment gets a sentence saying that InstallClient runs the check when the installation stops before the last step. The InstallClient doc comment describes the refresh and the silent cancel. The comment in the VC runtime step, which says ExecuteSteps also shows the main panel on failure, stays true as it is.

A test should cover three things. First, a step that throws makes ExecuteSteps rethrow the same exception with InstallationPanel hidden and MainPanel visible. Second, a step returning false still gives false and the main panel. Third, an InstallClient run whose download is cancelled shows no message box and leaves PlayButton in a state chosen by CheckServerBinariesVersions rather than by the markup. A failing refresh should end with the button disabled and "CantConnectServerUpdate" as the status.

@@ -37,6 +37,7 @@
         /// InstallClient is async void and is not awaited in the --install and --update branches,
         /// so posts and server status load while the installation steps are still running. Those
         /// branches skip CheckServerBinariesVersions because the last install step calls it itself.
+        /// When the installation stops before that step, InstallClient runs the check instead.
         /// </summary>
         private async void MainWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -419,18 +420,25 @@
         /// <summary>
         /// The registry entry is added before any download. A failed step therefore leaves the
         /// entry in place. Exceptions from the awaited steps are caught below, because the catch
-        /// blocks wrap the await.
+        /// blocks wrap the await. Only the last install step refreshes the version check, so an
+        /// installation that does not complete runs the check here instead. A cancellation
+        /// requested by the user is not reported as a failure.
         /// </summary>
         private async void InstallClient(bool bCreateShortcut)
         {
+            bool bInstalled = false;
             try
             {
                 Installation.AddClientAtRegistry();
-                bool bUpdate = await UpdateClient();
-                if (bUpdate == false)
-                    System.Windows.Forms.MessageBox.Show("Installation failed.", "Error",
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Error);
+                bInstalled = await UpdateClient();
+                if (bInstalled == false)
+                {
+                    // The user asked for the cancellation, so it is not shown as an error.
+                    if (_cancellationTokenSource.IsCancellationRequested == false)
+                        System.Windows.Forms.MessageBox.Show("Installation failed.", "Error",
+                            System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Error);
+                }
                 else if (bCreateShortcut) Installation.CreateDesktopShortcut();
             }
             catch (SecurityException sec) when (sec.Message.Contains("registry access"))
@@ -446,6 +454,28 @@
                 // Generic exception
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Error);
+            }
+
+            // The last install step did not finish, so the status text and play button were never
+            // set in this process.
+            if (bInstalled == false) await RefreshAfterIncompleteInstall();
+        }
+
+        /// <summary>
+        /// Runs the version check after an installation that stopped early. It is awaited from an
+        /// async void method, so no exception may escape. On failure the button is left disabled.
+        /// </summary>
+        private async Task RefreshAfterIncompleteInstall()
+        {
+            try
+            {
+                await CheckServerBinariesVersions();
+            }
+            catch (Exception)
+            {
+                PlayButton.IsEnabled = false;
+                PlayButton.Content = Application.Current.Resources["Unable"] as string;
+                StatusLabel.Text = Application.Current.Resources["CantConnectServerUpdate"] as string;
             }
         }
 
@@ -504,13 +534,20 @@
                             // again the next time the installation panel is shown.
                             CancelButton.IsEnabled = false;
                         }
+                        catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
+                        {
+                            // The user confirmed the cancellation, so no error dialog is shown.
+                            return false;
+                        }
                         catch (Exception ex)
                         {
                             MessageBox.Show(ex.Message, "Error (Downloading)");
                             return false;
                         }
 
-                        return true;
+                        // A download that returns normally after a cancellation may have left a
+                        // partial file, so the remaining steps are skipped.
+                        return !_cancellationTokenSource.IsCancellationRequested;
                     }),
                 new InstallStep(Application.Current.Resources["UnpackingPatch"] as string,
                     async () =>
@@ -518,7 +555,8 @@
                         Dispatcher.Invoke(() => ProgressbarPanel.Visibility = Visibility.Visible);
                         await BinariesDownloader.ExtractFile(Progressbar, ProgressbarLabel);
                         // Extraction always reports success. Any exception it throws propagates
-                        // out of ExecuteSteps to the caller's catch.
+                        // out of ExecuteSteps, which first returns to the main panel, to the
+                        // caller's catch.
                         return true;
                     }),
                 new InstallStep(Application.Current.Resources["DeletingTempFiles"] as string, async () =>
@@ -581,8 +619,9 @@
 
         /// <summary>
         /// Adds one label per step, then runs the steps one after another. It stops at the first
-        /// step that returns false and always ends on the main panel. With no steps, it returns
-        /// true after about two seconds of delays.
+        /// step that returns false and always ends on the main panel. A step that throws has its
+        /// label stopped and the main panel shown before the exception is rethrown. With no steps,
+        /// it returns true after about two seconds of delays.
         /// </summary>
         private async Task<bool> ExecuteSteps(params InstallStep[] steps)
         {
@@ -600,7 +639,21 @@
             for (int i = 0; i < steps.Length; i++)
             {
                 textBlockEllipses[i].StartTime();
-                bool bResult = await steps[i].Action.Invoke();
+                bool bResult;
+                try
+                {
+                    bResult = await steps[i].Action.Invoke();
+                }
+                catch (Exception)
+                {
+                    // Without this, a throwing step leaves the installation panel on screen with
+                    // its label still animating.
+                    textBlockEllipses[i].StopTime();
+                    textBlockEllipses.Clear();
+                    ShowPanel(EMainPanel.Main);
+                    throw;
+                }
+
                 textBlockEllipses[i].StopTime();
                 if (bResult == false)
                 {
